Each name table in the word rewriter is written out twice: once as dictionary keys and again as a hand-typed regex alternation. The weather, day and cause-of-death lists have to be kept in step by hand. If a name is added to a pattern but not to its table, the replacement lambda throws. If it is added to a table but not to its pattern, it is silently never translated. Only comments guard against this today.

Each table should be the single list of names its passes accept. Every string that is rewritten today must be rewritten exactly as before.

The rewriter has three dictionaries of English-to-German names: Weather, CauseOfDeath and Days. Four regexes match against them. InList matches a weather name in parentheses. OnScreen matches a weather name after "Wetter: ". Greeting matches a day after "Schönen ". Cause matches a cause of death after "Todesursache: ". In every case the regex names its alternatives as a literal, pipe-separated list, and the replacement lambda indexes the dictionary with the captured group.

The doc comments on Weather and CauseOfDeath spell out the consequence. Every alternative in a pattern must be a key in the table, because the lambda indexes directly and a missing key throws. Nothing enforces that; it is a rule for whoever edits next. Drift has two outcomes. A name in the pattern but not in the table gives a KeyNotFoundException from inside Regex.Replace, in a hook that runs on every string the exact lookup misses. A name in the table but not in the pattern is simply never matched, so the English value stays on screen and nothing reports it.

I want the tables to be the only place the names are listed, with the regexes built from them. Then a pattern can only match names its table can replace, and adding a name means adding one dictionary entry.

The label passes have a second repetition. OnScreen, Greeting and Cause share one shape: a fixed German label, a name from a table, and a word boundary. Apply gives each the same treatment. It first runs an ordinal IndexOf guard on the label, then calls Replace with a lambda that keeps group 1 and looks up group 2. The label is written twice per pass, once in the guard and once in the pattern. So I'll introduce a small nested type that holds the label and the table, builds its own pattern, and rewrites a string with the guard and the lookup together. Each of the three passes becomes a single call in Apply, at exactly the position it has now.

The call positions matter. OnScreen runs before RuntimeTexts, Greeting runs after it, and Cause runs last. I don't believe any of those passes can create or destroy another's label. Still, keeping the order costs nothing, so I'll only shrink the call sites and not move them.

InList doesn't fit that shape. It has no label, only parentheses, and it deliberately leaves out None so that "(None)" stays untouched while "Wetter: None" becomes "Wetter: Klar". I'll keep it as a plain Regex, but build its alternation from Weather.Keys with None filtered out. That needs System.Linq for Where and Select, so the import becomes part of the change. Its existing comment about None stays true and stays where it is.

Building an alternation from dictionary keys raises the question of order. Dictionary enumeration order isn't a documented guarantee. So the helper that joins the names sorts them longest first, with ordinal order as the tie-break, and escapes each one with Regex.Escape. For the current names the order doesn't change any result. The label patterns end in \b, so a shorter name that prefixes a longer one would be backtracked past anyway. InList is closed by a literal parenthesis, which does the same job. The sort is there to make the built pattern deterministic and to keep it safe if a later table ever lacks such a terminator. Escaping costs nothing for plain words and protects against a name with a regex metacharacter.

The label goes through Regex.Escape too. "Schönen " becomes "Schönen\ " and "Wetter: " becomes "Wetter:\ ". An escaped space still matches a literal space because no whitespace-ignoring option is set, so the patterns match exactly what the literal forms matched. The capture groups stay as they are: group 1 is the label and group 2 is the name. The replacement keeps group 1 verbatim and substitutes the table value for group 2, which is what the three lambdas do today.

Static initialisation order needs care, because the new fields call a constructor that reads a dictionary. C# initialises static fields in textual order. Weather, CauseOfDeath and Days are all declared above Greeting, InList, OnScreen and Cause, so each table is populated before any pattern is built from it. The nested type reaches the private Alternation helper through normal nested-class access. Greeting, OnScreen and Cause are private, so changing their type from Regex to the new type affects nothing outside the class.

Several comments become false or need replacing. The Weather comment says every alternative "must be a key here"; it should now say the patterns are built from these keys. The CauseOfDeath comment ("Must hold every name listed in the Cause pattern") and the Days comment ("Keys must match the day names in Greeting") change the same way. The file header gains one sentence saying the accepted names come from the tables. Its list of passes and its note on German labels with English values remain accurate.

Here are two examples. "Titan (Stormy)" goes through InList. Under the present lines it becomes "Titan (Gewitter)". Under the new lines the built pattern still contains Stormy, so it becomes "Titan (Gewitter)" again. "Vow (None)" is unchanged today because None is absent from InList. The built InList filters None out, so it stays "Vow (None)" and the existing test keeps passing.

For the label passes, "Wetter: None" becomes "Wetter: Klar" both before and after, because OnScreen is built from all Weather keys including None. "Todesursache: Fan" becomes "Todesursache: Ventilator" in both versions. "Todesursache: Fanatic" stays untouched in both, because \b after the group stops Fan from matching inside a longer word. "Schönen Friday" becomes "Schönen Freitag". A string without the label returns early in both versions, because the guard still runs first.

Nothing else in Apply changes. RuntimeTexts, PoundsToKg, the "Player #" prefix and MicLabels are untouched. So the pound, fever and "Noch 21 Tage" behaviour that callers rely on stays the same: "100 lb" still gives "45 kg", "56.5 lb" still passes through, and the fever line still converts 102°F to 39°C. MicPrefixes is an ordered prefix list with first-match-wins semantics, not a name alternation, so it doesn't belong in this change.

Tests should pin down a few things. Every key of each table should be translated in its labelled context. "(None)" must stay as it is while the other weather names in parentheses are translated. A label followed by a longer word that merely starts with a known name must stay unchanged. A test that loops over Weather, CauseOfDeath and Days through their labels would catch any future mismatch at once. Since the tables are private, such a test would have to list the expected German strings itself.

@@ -4,10 +4,12 @@
  * any regex: weather names, runtime-built texts, weekday greetings, pound weights, player numbers,
  * microphone labels and causes of death. Each pass works on the output of the previous one.
  * Several patterns key on German labels such as "Wetter: " or "Todesursache: ", so they rewrite
- * strings whose label is German but whose value is still English.
+ * strings whose label is German but whose value is still English. The names each pattern accepts
+ * are taken from its replacement table, so the two cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace GermanTranslation
@@ -17,8 +19,8 @@
     internal static class Words
     {
         /// <summary>
-        /// Every alternative in InList and OnScreen must be a key here, because their replacement
-        /// lambdas index this dictionary directly and a missing key throws.
+        /// InList and OnScreen are built from these keys (InList without None), so a weather name
+        /// needs only an entry here to be matched and replaced.
         /// </summary>
         static readonly Dictionary<string, string> Weather = new Dictionary<string, string>
         {
@@ -26,7 +28,7 @@
             ["Eclipsed"] = "Sonnenfinsternis", ["DustClouds"] = "Staubwolken", ["None"] = "Klar",
         };
         /// <summary>
-        /// Must hold every name listed in the Cause pattern, for the same reason.
+        /// Names after "Todesursache: "; the Cause pattern is built from these keys.
         /// </summary>
         static readonly Dictionary<string, string> CauseOfDeath = new Dictionary<string, string>
         {
@@ -47,25 +49,22 @@
         };
 
         /// <summary>
-        /// Keys must match the day names in Greeting.
+        /// Day names after "Schönen "; the Greeting pattern is built from these keys.
         /// </summary>
         static readonly Dictionary<string, string> Days = new Dictionary<string, string>
         {
             ["Monday"] = "Montag", ["Tuesday"] = "Dienstag", ["Wednesday"] = "Mittwoch",
             ["Thursday"] = "Donnerstag", ["Friday"] = "Freitag", ["Saturday"] = "Samstag", ["Sunday"] = "Sonntag",
         };
-        static readonly Regex Greeting = new Regex(
-            @"(Schönen )(Monday|Tuesday|Wednesday|Thursday|Friday|Saturday|Sunday)\b");
+        static readonly LabelledName Greeting = new LabelledName("Schönen ", Days);
         /// <summary>
         /// None is left out here, so "(None)" stays as it is while "Wetter: None" becomes "Wetter:
         /// Klar".
         /// </summary>
         static readonly Regex InList = new Regex(
-            @"\((Rainy|Stormy|Foggy|Flooded|Eclipsed|DustClouds)\)");
-        static readonly Regex OnScreen = new Regex(
-            @"(Wetter: )(Rainy|Stormy|Foggy|Flooded|Eclipsed|DustClouds|None)\b");
-        static readonly Regex Cause = new Regex(
-            @"(Todesursache: )(Unknown|Bludgeoning|Gravity|Blast|Strangulation|Suffocation|Mauling|Gunshots|Crushing|Drowning|Abandoned|Electrocution|Kicking|Burning|Stabbing|Fan|Inertia|Snipping|Scratching)\b");
+            @"\((" + Alternation(Weather.Keys.Where(k => k != "None")) + @")\)");
+        static readonly LabelledName OnScreen = new LabelledName("Wetter: ", Weather);
+        static readonly LabelledName Cause = new LabelledName("Todesursache: ", CauseOfDeath);
 
         public static string Apply(string s)
         {
@@ -73,19 +72,16 @@
 
             // For example "Titan (Stormy)" becomes "Titan (Gewitter)".
             if (s.IndexOf('(') >= 0) s = InList.Replace(s, m => "(" + Weather[m.Groups[1].Value] + ")");
-            if (s.IndexOf("Wetter: ", StringComparison.Ordinal) >= 0)
-                s = OnScreen.Replace(s, m => m.Groups[1].Value + Weather[m.Groups[2].Value]);
+            s = OnScreen.Rewrite(s);
             s = RuntimeTexts(s);
-            if (s.IndexOf("Schönen ", StringComparison.Ordinal) >= 0)
-                s = Greeting.Replace(s, m => m.Groups[1].Value + Days[m.Groups[2].Value]);
+            s = Greeting.Rewrite(s);
             // Only a string made entirely of digits and " lb" is converted.
             if (s.EndsWith(" lb", StringComparison.Ordinal)) s = PoundsToKg(s);
             // For example "Player #3" becomes "Spieler #3".
             if (s.StartsWith("Player #", StringComparison.Ordinal)) s = "Spieler #" + s.Substring("Player #".Length);
             if (s.StartsWith("MIC ", StringComparison.Ordinal) || s.StartsWith("NOISE ", StringComparison.Ordinal))
                 s = MicLabels(s);
-            if (s.IndexOf("Todesursache: ", StringComparison.Ordinal) >= 0)
-                s = Cause.Replace(s, m => m.Groups[1].Value + CauseOfDeath[m.Groups[2].Value]);
+            s = Cause.Rewrite(s);
             return s;
         }
 
@@ -133,5 +129,39 @@
             }
             return s;
         }
+
+        // Joins names into a regex alternation, escaped and longest first, so the pattern does not
+        // depend on how a dictionary enumerates its keys and a name that begins another is never
+        // tried before it.
+        static string Alternation(IEnumerable<string> names)
+        {
+            var sorted = new List<string>(names);
+            sorted.Sort((a, b) => a.Length != b.Length ? b.Length.CompareTo(a.Length) : string.CompareOrdinal(a, b));
+            return string.Join("|", sorted.Select(n => Regex.Escape(n)).ToArray());
+        }
+
+        // A fixed label followed by one of the names in its table, e.g. "Wetter: Foggy" becomes
+        // "Wetter: Nebel". The pattern is built from the table's keys, so every name it can match
+        // has a replacement.
+        sealed class LabelledName
+        {
+            readonly string label;
+            readonly Dictionary<string, string> names;
+            readonly Regex pattern;
+
+            public LabelledName(string label, Dictionary<string, string> names)
+            {
+                this.label = label;
+                this.names = names;
+                pattern = new Regex("(" + Regex.Escape(label) + ")(" + Alternation(names.Keys) + @")\b");
+            }
+
+            // The cheap substring check runs before the regex, as for every other pass.
+            public string Rewrite(string s)
+            {
+                if (s.IndexOf(label, StringComparison.Ordinal) < 0) return s;
+                return pattern.Replace(s, m => m.Groups[1].Value + names[m.Groups[2].Value]);
+            }
+        }
     }
 }
